The unit test copy test says nothing about the unit test that was copied, or about whether deleting the copy really works. It should also fail when copying or deleting damages the source, or when the copy survives its deletion, because either fault would quietly corrupt stored tests.

The last check in the copy test compares the folder's entity count with the baseline and requires exactly three more. The finally block then deletes the copy if it was found, and the method ends. Nothing looks at the flow after DeleteUnitTest returns, and the count only shows how much was added, not whether the source still works. The delete call is therefore used purely as cleanup, although it is half of the life of a copied unit test.

Two examples show the gap. Suppose DeleteUnitTest returns without removing anything: today the method finishes cleanly and every run leaves another copy behind. With the new checks, the flow's remaining unit tests still contain the copy's id, so the All condition is false and the test fails. Suppose instead that deleting the copy also removes the source: today that run succeeds and the damage probably only shows up in a later one. Now the Any condition on unitTestId is false and the run that caused it fails.

I evaluate the source twice, once after the count check and once after the deletion, so that a failure says which operation did the harm. The second evaluation matters if a copy ever shares a rule with its source, since deleting the copy could then take that rule away. I considered requiring the folder count to return to its baseline, but whether DeleteUnitTest also clears the related rules from that folder still has to be checked, so I rely on the flow's list of unit tests instead.

The checks after deletion belong below the finally block, not inside it. An assertion thrown in finally would hide an earlier failure from the try block. Placed below, they run only when everything before them succeeded, and by then copiedUnitTest has a value, because a missing copy would already have failed the test. Cleanup itself stays as it is, including the null check before the delete. The source is expected to give TestResult.PASSED both times.

@@ -122,6 +122,10 @@
                 // The copy must add exactly three entities to the folder compared with the
                 // baseline.
                 FrameworkUnitTestAssertion.Assert(entityHeaderDataAFTER.Count() == entityHeaderData.Count() + 3, "Copying a Unit Test creates 2 Evaluation Rule");
+
+                // Copying must not affect the source unit test.
+                UnitTestResult sourceResultAfterCopy = FlowDebugService.Instance.EvaluateUnitTestForFlow(userContext, flowId, unitTestId);
+                FrameworkUnitTestAssertion.Assert(sourceResultAfterCopy.Result == TestResult.PASSED, "Source Unit Test should still PASS after it is copied");
             }
             finally
             {
@@ -131,6 +135,16 @@
                     FlowDebugService.Instance.DeleteUnitTest(userContext, copiedUnitTest.Id);
             }
 
+            // Reached only when all checks above succeeded, so the copy was found and then deleted.
+            // These checks stay outside the finally block so that they cannot hide an earlier
+            // failure.
+            var remainingUnitTests = FlowDebugService.Instance.GetUnitTestsForFlow(userContext, flowId);
+            FrameworkUnitTestAssertion.Assert(remainingUnitTests.All(s => s.Id != copiedUnitTest.Id), "Copied Unit Test should be removed from the flow after it is deleted");
+            FrameworkUnitTestAssertion.Assert(remainingUnitTests.Any(s => s.Id == unitTestId), "Source Unit Test should remain on the flow after its copy is deleted");
+
+            // Deleting the copy must not take away anything the source unit test needs.
+            UnitTestResult sourceResultAfterDelete = FlowDebugService.Instance.EvaluateUnitTestForFlow(userContext, flowId, unitTestId);
+            FrameworkUnitTestAssertion.Assert(sourceResultAfterDelete.Result == TestResult.PASSED, "Source Unit Test should still PASS after its copy is deleted");
         }
 
         public void RunUnitTestRuleBeforeStep()
